In the options window there is no way to undo a change you regret. The saved values only come back when the window is opened again, and that throws away unsaved edits on every tab, not just the one with the mistake. Please support two more button functions alongside "Apply" and "Close". "Revert" should put the saved values back on the tab being viewed and leave unsaved edits on the other tabs alone. "RevertAll" should do the same for every tab. Neither should save anything, close the window or switch tabs. Existing buttons and callers must behave as before.

The window has one routine that moves saved values into controls, getPreferences, and its comment says it runs on each show. In that one body it fills the sound sliders, then the display controls, then controlZoom and controlRotate, then gameBorderThickness. There is nothing smaller to call: either every control is reloaded or none is.

That is the root of the gap. A player who drags a slider by mistake can put it back by eye, or close the window and open it again. Reopening does restore the saved value, because show calls getPreferences before base.show, but it also overwrites whatever was pending on the other three tabs and returns to the first tab.

Closing has a cost of its own. GameMenu and GameMenuLevel both add their Show to OnCloseOptions before they hand UIOptionsWindow.Show to hide, so leaving the options window takes the player back to a menu. Undoing one slider should not require that round trip.

The buttons reach the window through RunFunction, which switches on a string. The tab cases pass the literal positions 0 to 3 to selectOptionsPane, and the switch has no default, so an unknown string such as "Revert" does nothing today. Two new cases therefore fit the existing arrangement, and a scene that never sends those strings sees no difference.

To revert only the tab in view, the window must know which tab that is, and at present it does not. selectOptionsPane compares each position with the index and forgets the index afterwards. I record it there rather than in the tab cases, because show also calls selectOptionsPane directly, and outside code can do so too since it is public. Recording it anywhere else would leave some route that changes the tab without changing what "Revert" acts on.

The documented behaviour for an out-of-range index is that all panes are deselected, and the record has to agree with that. If I stored the raw index, a call with 3 on a window with only two entries in selectorOptions would show no pane, yet "Revert" would still reload the game border control. So the index is kept only when it lies at or above 0 and below selectorOptions.Count; otherwise currentPane becomes NoPane, which is -1. The field also starts at that value, so a revert before the first opening is harmless.

I split getPreferences along the blank lines it already has, into one loader for each of the four panes, and getPreferences becomes four calls in the same order. Opening the window then performs the same assignments in the same sequence, and there is still one place that knows how a given control is loaded. Writing a second set of assignments just for reverting would be shorter at first, but a control added later could easily land in one copy and not the other.

Another option is to take a snapshot of the controls when the window opens and restore from that. It goes wrong after "Apply": the snapshot would still hold the values from the opening, so a revert would bring back settings the player has since replaced and saved. Reading GameOptions again avoids this, provided saving updates the values that the getters return. That is probably so, as the reload on each show depends on the same thing, but it deserves a check by hand.

I also considered working out a control's pane from the rows in Options, by asking whether the control sits beneath one of the transforms. That would survive a reordering of the panes, but the tab cases already tie "Sound" to position 0, "Display" to 1 and so on. I give those positions names and use them in the tab cases, in show and in the revert switch. If the order ever changes, one set of constants changes with it. The values stay the same, so each tab button still opens the same pane.

Take a saved music volume of 0.5 and a saved zoom of 0.2. The player drags soundMusic to 0.9, moves to the Controls tab and drags controlZoom to 0.7. With the present lines, RunFunction("Revert") matches no case and the sliders stay at 0.9 and 0.7; reopening gives 0.5 and 0.2, which loses the music edit too. With the new lines, "Revert" on the Controls tab sets controlZoom back to 0.2 and leaves soundMusic at 0.9.

From the same starting point, "RevertAll" gives 0.5 and 0.2 while the Controls tab stays selected. That case can call getPreferences directly, since loading every pane is exactly what it does. I do not route it through show, because show also selects the first pane and shows the base window again, and a revert should leave the player where they are.

The two pickers go back through setCurrentValue with the saved value, the same call that opening makes. If the saved resolution is not among the choices the picker offers, a revert treats it just as an opening does. I do not want a separate rule here, because the promise of "Revert" is the state a fresh opening would show. Setting a slider's value may notify its listeners when the value changes, which is again what already happens during an opening.

I leave out any sign of whether a tab has something to revert. The sliders can be compared with the saved numbers, but for the pickers and check boxes I would first have to confirm how their current state is read. Reverting an untouched tab only assigns the values it already shows, so an always available button does no harm. The buttons themselves still have to be placed in the scene and set to send the two strings.

A test should pin down the separation first: edit one control on each of two panes, revert on one, and check that only that pane's control returns to its saved value. It should then check that "RevertAll" restores both and keeps the selected pane, and that "Revert" after selectOptionsPane(-1) changes nothing. Last, it should open the window with known saved values and confirm that every control is filled, since the split of getPreferences is the part existing users depend on.

@@ -1,8 +1,9 @@
 /*
  * Runs the options window. Tab buttons switch between four panes. On each opening, the window
- * loads the saved preferences into its controls, and "Apply" saves them. At startup, it fills the
- * resolution picker from the screen's reported resolutions. On closing, it calls the one-shot
- * static OnCloseOptions delegate.
+ * loads the saved preferences into its controls, and "Apply" saves them. "Revert" puts the saved
+ * values back into the selected pane, and "RevertAll" into every pane, without closing the window.
+ * At startup, it fills the resolution picker from the screen's reported resolutions. On closing,
+ * it calls the one-shot static OnCloseOptions delegate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,18 @@
 	}
 
 	public List<Options> selectorOptions;
+
+	// Positions of the panes in selectorOptions. Tab selection and reverting share them, so both
+	// always mean the same pane.
+	private const int SoundPane = 0;
+	private const int DisplayPane = 1;
+	private const int ControlsPane = 2;
+	private const int GamePane = 3;
+	private const int NoPane = -1;
+
+	// The selected pane, which is the one "Revert" acts on. It is NoPane until a pane is first
+	// selected, and again whenever selectOptionsPane deselects them all.
+	private int currentPane = NoPane;
 
 	private static UIOptionsWindow inst;
 	public static UIOptionsWindow instance
@@ -72,24 +85,55 @@
 	}
 
 	/// <summary>
-	/// Runs on each show, so the controls reflect saved values rather than any unsaved edits from a
-	/// previous opening.
+	/// Loads the saved values into the controls of every pane. Runs on each show, so the controls
+	/// reflect saved values rather than any unsaved edits from a previous opening, and again when
+	/// all panes are reverted.
 	/// </summary>
 	void getPreferences()
+	{
+		getSoundPreferences();
+		getDisplayPreferences();
+		getControlsPreferences();
+		getGamePreferences();
+	}
+
+	/// <summary>
+	/// Loads the saved values of the sound pane only. Each pane has its own loader, so one pane can
+	/// be reverted while the others keep their unsaved edits.
+	/// </summary>
+	void getSoundPreferences()
 	{
 		soundMaster.value = GameOptions.SoundMaster;
 		soundSFX.value = GameOptions.SoundSFX;
 		soundUI.value = GameOptions.SoundUI;
 		soundMusic.value = GameOptions.SoundMusic;
-
+	}
+
+	/// <summary>
+	/// Loads the saved values of the display pane only.
+	/// </summary>
+	void getDisplayPreferences()
+	{
 		displayResolution.setCurrentValue(GameOptions.instance.displayResolution);
 		displayAO.isSelected = GameOptions.instance.displayAO;
 		displayFullscreen.isSelected = GameOptions.instance.displayFullscreen;
 		displayGlow.isSelected = GameOptions.instance.displayGlow;
-
+	}
+
+	/// <summary>
+	/// Loads the saved values of the controls pane only.
+	/// </summary>
+	void getControlsPreferences()
+	{
 		controlZoom.value = GameOptions.instance.controlZoom;
 		controlRotate.value = GameOptions.instance.controlRotate;
-
+	}
+
+	/// <summary>
+	/// Loads the saved values of the game pane only.
+	/// </summary>
+	void getGamePreferences()
+	{
 		gameBorderThickness.setCurrentValue(GameOptions.instance.gameBorderThickness);
 
 
@@ -132,6 +176,11 @@
 		displayResolution.selectOption(0);
 	}
 
+	/// <summary>
+	/// Runs the window function with the given name. "Revert" discards the unsaved edits of the
+	/// selected pane and "RevertAll" those of every pane. Neither saves anything, closes the window
+	/// or changes the selected pane. Unknown names are ignored.
+	/// </summary>
 	public void RunFunction(string func)
 	{
 		switch(func)
@@ -148,23 +197,69 @@
 				break;
 			}
 			case "Close":		{ instance.hide(); break;		}
-			case "Sound": 		{ selectOptionsPane(0); break; 	}			
-			case "Display": 	{ selectOptionsPane(1); break; 	}
-			case "Controls":	{ selectOptionsPane(2); break; 	}
-			case "Game":		{ selectOptionsPane(3); break; 	}
+			case "Revert":
+			{
+				revertCurrentPane();
+				break;
+			}
+			case "RevertAll":
+			{
+				getPreferences();
+				break;
+			}
+			case "Sound": 		{ selectOptionsPane(SoundPane); break; 		}
+			case "Display": 	{ selectOptionsPane(DisplayPane); break; 	}
+			case "Controls":	{ selectOptionsPane(ControlsPane); break; 	}
+			case "Game":		{ selectOptionsPane(GamePane); break; 		}
 
 		}
 	}
 
 	/// <summary>
 	/// Exactly one pane is active when the index is in range. An out-of-range index deselects them
-	/// all.
+	/// all. The selection is remembered, so that "Revert" acts on the pane being viewed, or on
+	/// nothing when no pane is active.
 	/// </summary>
 	public void selectOptionsPane(int index)
 	{
+		bool inRange = index >= 0 && index < selectorOptions.Count;
+		currentPane = inRange ? index : NoPane;
+
 		for(int i = 0; i < selectorOptions.Count; i++)
 		{
 			selectorOptions[i].setSelected(i == index);
+		}
+	}
+
+	/// <summary>
+	/// Puts the saved values back into the controls of the selected pane. Unsaved edits on the other
+	/// panes stay in their controls. Without a selected pane, or on a pane that has no preferences
+	/// of its own, nothing changes.
+	/// </summary>
+	void revertCurrentPane()
+	{
+		switch(currentPane)
+		{
+			case SoundPane:
+			{
+				getSoundPreferences();
+				break;
+			}
+			case DisplayPane:
+			{
+				getDisplayPreferences();
+				break;
+			}
+			case ControlsPane:
+			{
+				getControlsPreferences();
+				break;
+			}
+			case GamePane:
+			{
+				getGamePreferences();
+				break;
+			}
 		}
 	}
 
@@ -177,7 +272,7 @@
 	{
 		// Preferences are loaded and the first pane is reset before the base window is shown.
 		getPreferences();
-		selectOptionsPane(0);
+		selectOptionsPane(SoundPane);
 		base.show();
 	}
 
